A pickup always shows its item image in a 40 by 40 square, whatever shape the image has. An image that is not square therefore comes out squashed or stretched in the level and no longer looks like the item in the HUD.

Pickups should keep the proportions of their image, with the longer side staying at 40. The area that collects the item should match the image as shown, so that nobody picks something up by touching empty air beside it. This makes that area smaller for images that are not square. Pickups with square images should look and behave as they do today.

The distortion comes from the last step of Load. It sets the scale to _size divided by the texture's width in one direction and _size divided by its height in the other. With _size at 40, these two factors agree only when the image is square. For anything else they differ, and the image is forced into a square. The comment above that line says the image is shown at the size of its body, which is true, but the body is a square chosen without looking at the image.

Take an image 80 wide and 40 high. The present lines give a scale of 0.5 across and 1 down, so it is drawn 40 by 40, squeezed to half its natural width relative to its height. With one common factor it should be 0.5 both ways, drawn 40 by 20. A 64 by 64 image gets 0.625 in both directions now and should get exactly the same afterwards, so square images do not change at all.

The smallest cure would be to take the smaller of the two factors in Load and leave the rest alone. That fixes the look but breaks the agreement the comment describes: the 80 by 40 image would be drawn 20 high inside a body that is still 40 high, leaving 10 units of invisible collecting area above it and 10 below. A body passing through that gap would take the item without seeming to touch it. So I want the rectangle for the body and the geometry to have the image's proportions too.

That raises a question of order. The body and geometry are made in the constructor, while the image is only picked in Load. I could rebuild the geometry in Load once the texture is known, but then the old one has to be taken out of the simulator and the tag, the collision response setting and the two handlers have to be applied again. It is simpler to find the item's image before the body is created and size everything once. The constructor has already stored the pickup type at that point, and the choice of image depends only on that type and the screen manager.

The screen manager is handed to the base constructor, just like the simulator, whose field the constructor already uses for the body. I therefore expect _screenManager to be set by the time I need it, though the base class is worth a quick check. In the level code a Pickup is constructed and then loaded with null for both arguments, so the image is needed for it anyway; looking it up in the constructor only moves that work slightly earlier. The asset names and the bomb texture stay the same.

The fitting rule is that the longer side becomes 40 and the other follows. A tall 40 by 80 image gives a body 20 wide and 40 high, the mirror of the first example. Keeping the longer side at 40 means no pickup grows beyond the square it occupies today, so an item placed close to a wall does not suddenly reach into it. The cost is that a non-square pickup becomes a smaller target along its shorter side, which is the point of the request but something a level designer would notice.

Load still accepts a texture of the caller's own, and that has to keep working. When one is passed it wins over the item's image, as now. Its proportions may differ from those of the body, so I take the smaller of the two ratios between body and texture and use it for both directions. The image then lies inside the body without distortion. For the item's own image both ratios come to the same value, apart from rounding, and it fills the body exactly.

There is one more case. The present switch covers bomb, rope and disintegrator only, so a pickup of any other type can be loaded today as long as the caller supplies a texture. If the constructor insisted on an image, that would stop working. For a type without an image I therefore fall back to the full 40 by 40 square, which is the body such a pickup has now, and the supplied texture is fitted into it.

The collision side needs no other attention. The geometry keeps its tag, its disabled response and its handlers, and since the body is static, the mass that follows from its changed size should not matter to how it hangs in the air. The note at the top of the class ought to mention the proportions, and the constant deserves a remark that it is now the longer side rather than both sides.

A test should pin down a wide, a tall and a square image: the two scale components are equal each time, the longer drawn side is 40, and the geometry has the same extents as the image. It should also check that a body passing just above a wide pickup, within the old square but outside the new rectangle, leaves the item alone, while one that touches the image still collects it. A supplied texture with different proportions is the last case worth covering, since only there do the two ratios really differ.

@@ -1,5 +1,6 @@
 /*
  * A bomb, rope or disintegrator hanging in the air of a level, drawn with the item's HUD image.
+ * The image keeps its proportions, and the body has the size of the image as it is shown.
  * It is a static body that nothing bounces off: the first gameplay-relevant body to touch it hands
  * its item to the gameplay screen, and the pickup goes.
  */
@@ -14,9 +15,16 @@
 {
     public class Pickup : Actor
     {
+        // Length of the longer side of the pickup
         const float _size = 40f;
 
         private PickupType _pickupType;
+
+        // HUD image of the item, null for a type that has none
+        private readonly Texture2D _itemTexture;
+
+        // Width and height of the body, in the proportions of the HUD image
+        private readonly Vector2 _bodySize;
 
         public PickupType PickupType { get { return _pickupType; } }
 
@@ -28,14 +36,18 @@
             _isFailureBlock = false;
             _pickupType = pickupType;
 
-            _body = BodyFactory.Instance.CreateRectangleBody(_physicsSimulator, _size, _size, 1);
+            // The body takes its shape from the image, so the image is needed before Load
+            _itemTexture = FindItemTexture();
+            _bodySize = FitToSize(_itemTexture);
+
+            _body = BodyFactory.Instance.CreateRectangleBody(_physicsSimulator, _bodySize.X, _bodySize.Y, 1);
             _body.Position = _position;
             _body.IsStatic = true;
             _body.Tag = _tagName;
             _body.IsFailure = false;
             _body.IsIgnoredByThreshold = true;
 
-            _geom = GeomFactory.Instance.CreateRectangleGeom(_physicsSimulator, _body, _size, _size);
+            _geom = GeomFactory.Instance.CreateRectangleGeom(_physicsSimulator, _body, _bodySize.X, _bodySize.Y);
             _geom.CollisionResponseEnabled = false;
             _geom.Tag = _tagName;
             _geom.OnCollision += OnCollision;
@@ -47,26 +59,11 @@
         /// </summary>
         public override void Load(Texture2D texture, Vector2? useThisNonCenterOrigin = null)
         {
-            if (texture == null)
-            {
-                switch (_pickupType)
-                {
-                    case PickupType.Bomb:
-                        texture = _screenManager.bombTexture;
-                        break;
-                    case PickupType.Rope:
-                        texture = _screenManager.ContentManager.Load<Texture2D>("Content/Textures/HUD/rope_hudB");
-                        break;
-                    case PickupType.Disintegrator:
-                        texture = _screenManager.ContentManager.Load<Texture2D>("Content/Textures/HUD/disint_hudB");
-                        break;
-                }
-            }
+            base.Load(texture ?? _itemTexture, useThisNonCenterOrigin);
 
-            base.Load(texture, useThisNonCenterOrigin);
-
-            // Shown at the size of its body
-            _scale = new Vector2(_size / _texture.Width, _size / _texture.Height);
+            // Shown as large as fits its body, with one factor for both directions to avoid distortion
+            float factor = MathHelper.Min(_bodySize.X / _texture.Width, _bodySize.Y / _texture.Height);
+            _scale = new Vector2(factor, factor);
         }
 
         protected override bool OnEnterCollision(Geom self, Geom other, ContactList contactList)
@@ -83,6 +80,35 @@
             return false;
         }
 
+        private Texture2D FindItemTexture()
+        {
+            switch (_pickupType)
+            {
+                case PickupType.Bomb:
+                    return _screenManager.bombTexture;
+                case PickupType.Rope:
+                    return _screenManager.ContentManager.Load<Texture2D>("Content/Textures/HUD/rope_hudB");
+                case PickupType.Disintegrator:
+                    return _screenManager.ContentManager.Load<Texture2D>("Content/Textures/HUD/disint_hudB");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Size of the image with its longer side at _size, or the full square without an image.
+        /// </summary>
+        private static Vector2 FitToSize(Texture2D texture)
+        {
+            if (texture == null)
+            {
+                return new Vector2(_size, _size);
+            }
+
+            float factor = _size / MathHelper.Max(texture.Width, texture.Height);
+            return new Vector2(texture.Width * factor, texture.Height * factor);
+        }
+
         public override void OnHitByBombStrongly()
         {
         }
